A collapsable entity can only pull other entities down with it if they are nested under it in the scene hierarchy. Level designers regularly need a collapse to trigger entities elsewhere in the level, such as a second bridge segment or a pile of wood on another tile. Today that means reparenting objects, which breaks layouts. They also sometimes want an entity that does not cascade to its own children. Designers should be able to list extra entities in the inspector that collapse together with this one, and to switch off the cascade to children. Existing levels must behave exactly as before.

Right now `Collapse` returns early when `m_IsCollapsed` is set. Otherwise it calls `GetComponentsInChildren<CollapsableEntity>()`, filters out itself with `arg != this`, calls `Collapse` on every result, and then sends `OnEntityCollapsed` with `DontRequireReceiver`. The only way to link entities is through the transform hierarchy. The comment "search for collapsable linked tile" shows that linking is the intent, but a link can only be expressed by parenting. Some things cannot be linked at all: an object that must stay under a different parent for navigation or layout, or an entity whose children are collapsable but should survive it.

I want two serialized options. The first is an array of linked `CollapsableEntity` references that are collapsed along with this one. The second is a boolean that controls whether children are included. The boolean defaults to `true` and the array defaults to empty, so every existing scene and every `Kit.Add<CollapsableEntity>` caller keeps today's cascade with no change. `VinesBridge` requires this component and `CollapsableTile` derives from it. Neither needs to change, because `Collapse`, `SaveStateData` and `LoadStateData` keep their signatures. `CollapsableTile` keeps calling `base.Collapse()` as it does now.

One option would be for each subclass to handle its own links, or to rely on designers parenting things correctly. The cascade already lives in the base class, though, and links are just as useful for a plain `CollapsableEntity` as for a tile. Keeping the link list next to the child search lets both sources go through one loop and one filter.

Explicit links bring a risk the hierarchy never had: cycles. A child search cannot loop back to an ancestor. A designer can easily link A to B and B to A, though. The early return only protects against this if `m_IsCollapsed` is already true. This base method never sets it, and I do not want to change when it becomes true, because subclasses and saved state probably depend on that. So I add a transient `m_IsCascading` flag. It is set before the cascade and cleared in a `finally` block, and `Collapse` returns early while it is set. The flag is not written to state data, because it only means something during a single call. One limit remains. An override that does work before calling `base.Collapse()` can still run that work again when a cycle comes back to it. The flag only stops the base cascade from recursing forever.

The candidate list combines the children (when `m_CollapseChildren` is true) with `m_LinkedEntities`. It treats a null array as empty, drops null slots (left behind when a referenced object is deleted) and `this`, and runs `Distinct` so that an entity that is both a child and a link is collapsed only once. Unity's overloaded null check makes `arg != null` also catch destroyed references. The list is materialised with `ToArray` before the loop, so the set of entities is fixed when the cascade begins.

Take an entity A with no collapsable children and `m_LinkedEntities = { B }`. Today, `A.Collapse()` collapses only A and B is untouched. With the new lines, B's `Collapse` runs, then A sends `OnEntityCollapsed`. Now take A and B linked to each other. A sets `m_IsCascading`, calls `B.Collapse()`, B sets its own flag and calls `A.Collapse()`. That call hits A's flag and returns. Both flags then clear, and each entity sends its message once. Without the flag, this would recurse until the stack overflows.

When `m_CollapseChildren` is false and no links are set, the candidate list is empty and only the entity itself collapses. This is the "do not cascade to children" case designers asked for. I also add `OnDrawGizmosSelected`, which draws a line to each non-null linked entity. Otherwise links are invisible in the scene view and easy to leave dangling. This is editor-only and has no effect at runtime.

I rewrite the doc comment on `Collapse`, because "excluding itself" and "found in this object's children" no longer describe the full rule. Tests should check several things. Defaults must reproduce the old child cascade. A linked entity outside the hierarchy must get collapsed. Disabling children must skip them. A mutual link must terminate with a single `OnEntityCollapsed` per entity. An entity that is both child and link must be collapsed once. Null entries in the array must be ignored.

@@ -20,6 +20,16 @@
     /*************************************/
     protected bool m_IsCollapsed = false;                   //tell if the entity is collapsed
 
+    [SerializeField]
+    [Tooltip("Entities outside this object's hierarchy that collapse together with it.")]
+    protected CollapsableEntity[] m_LinkedEntities = new CollapsableEntity[0];
+
+    [SerializeField]
+    [Tooltip("When unchecked, the collapse does not cascade to the CollapsableEntity found in children.")]
+    protected bool m_CollapseChildren = true;
+
+    protected bool m_IsCascading = false;                   //guards against cycles between linked entities
+
 
     /********************************/
     /***** Methods for LevelEntity **/
@@ -31,25 +41,49 @@
     }
 
     /// <summary>
-    /// Collapse cascades to every CollapsableEntity found in this object's children, excluding
-    /// itself. The early return on an already collapsed entity stops a link from being collapsed
-    /// twice.
+    /// Collapse cascades to every CollapsableEntity found in this object's children (unless
+    /// m_CollapseChildren is unchecked) and to every entity in m_LinkedEntities, excluding itself,
+    /// null entries and duplicates. The early return on an already collapsed entity stops a link
+    /// from being collapsed twice, and the one on a cascading entity stops cycles between links.
     /// </summary>
     public virtual void Collapse()
     {
-        if (m_IsCollapsed) {
+        if (m_IsCollapsed || m_IsCascading) {
             return;
         }
 
         //search for collapsable linked tile and trigger their collapse function
-        var collapsables = GetComponentsInChildren<CollapsableEntity>().Where(arg => arg != this);
-        foreach (var entity in collapsables) {
-            entity.Collapse();
+        var children = m_CollapseChildren ? GetComponentsInChildren<CollapsableEntity>() : new CollapsableEntity[0];
+        var collapsables = children.Concat(m_LinkedEntities ?? new CollapsableEntity[0])
+                                   .Where(arg => arg != null && arg != this)
+                                   .Distinct()
+                                   .ToArray();
+        m_IsCascading = true;
+        try {
+            foreach (var entity in collapsables) {
+                entity.Collapse();
+            }
+        } finally {
+            m_IsCascading = false;
         }
 
         // DontRequireReceiver keeps the message from logging an error when no component handles
         // it.
         SendMessage("OnEntityCollapsed", SendMessageOptions.DontRequireReceiver);   //for sound sending
+    }
+
+
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (m_LinkedEntities == null) {
+            return;
+        }
+
+        //show which entities will collapse together with this one
+        Gizmos.color = Color.red;
+        foreach (var entity in m_LinkedEntities.Where(arg => arg != null)) {
+            Gizmos.DrawLine(transform.position, entity.transform.position);
+        }
     }
 
 
